The walker's floor and collision checks each repeat the same three-by-three scan of the tiles around the walker, including the arithmetic that turns a tile into the box the circle is tested against. The wall test is also buried in the middle of that scan. Any change to how far around the walker we look, or to how a tile or wall is measured, has to be made twice and kept in step by hand. Make the two checks share this scan and these tests, with no change to where the walker can stand or what stops it.

Support and Blocked both start the same way. They take WorldMap.ToTile(p), loop dx and dz from -1 to 1, and build a GridPos at at.X + dx, at.Y + dz. Both then test the walker's circle against that tile's unit square by writing out Hits(p, tile.X, tile.Y, tile.X + 1, tile.Y + 1) in full. Blocked goes on to check each of the tile's four edges for a wall. For every edge it builds a rectangle from the tile centre, WorldMap.Dir(dir) * 0.65f and WallThickness, and tests the circle against it. That geometry sits three levels deep in nested loops.

The repetition is the cause of the awkwardness. The neighbourhood and the tile-box formula are written twice. If someone widens the scan or changes how a tile maps to a box in one method and misses the other, the floor and collision checks stop agreeing. The walker could then stand on something it also collides with, or the reverse. The wall rectangle is the one piece that has to match what WallView draws, so it is the piece most likely to be tuned. Right now it has no name and is hard to find.

I want three small private helpers. Around(p) yields the nine tiles centred on WorldMap.ToTile(p). HitsTile(p, tile) is the unit-square test. HitsWall(p, tile, dir) builds the wall rectangle and tests it. The comment about WallView and the 0.65 offset moves onto HitsWall, because it describes that helper. Both methods then become a foreach over Around(p). Support keeps its skip-unless-hit and max-of-tops logic. Blocked keeps its building test, its ownership and front-entrance skips, and its early returns, and calls HitsWall at the point where it used to compute the rectangle inline. Around needs IEnumerable, so System.Collections.Generic joins the usings.

The code suggests another route: keep the nested for loops and extract only HitsTile and HitsWall. That avoids an enumerator allocation, but it leaves the duplicated scan, which is the part most likely to drift. Blocked runs a few times a frame from the movement code, and Support runs a couple of times. One small iterator per call is an acceptable cost for a single definition of the neighbourhood. A callback-style helper would be worse, because Blocked needs to return early from inside the scan, and a foreach supports that directly.

Order of evaluation has to stay exactly as it is. In Blocked, TileTop(tile) > feet + StepHeight is still evaluated before HitsTile, and the building check still comes before the ownership check. The four directions are still visited in the same (Direction)d order, and FrontDoor.All is still consulted only after all nine tiles. In Support, Hits still comes before TileTop, and the floor still starts at 0f. Around yields tiles in the same dx-outer, dz-inner order as the old loops, so the first blocking tile, and so the return point, is unchanged. Callers keep the same signatures: Blocked(p, feet), the one-argument Blocked(p) wrapper that passes 0f, and Support(p).

Here is an example. Take the walker at p = (3.2, 0, 5.9), assuming ToTile floors the coordinates to (3, 5), with _feet = 0. Today the nested loops visit (2,4) through (4,6). Among the tiles whose square the circle touches, Support keeps any top at or below StepHeight. A 0.1-high tile at (3,6) gives 0.1, and a tall building at (4,5) is skipped. Under the new code Around yields the same nine tiles in the same order, HitsTile makes the same calls, and the result is again 0.1. For a wall case, take an owned tile whose south neighbour is unowned and that is not a front entrance. Today the rectangle is centred 0.65 south of the tile centre, 0.5 by WallThickness / 2 in half-extents. HitsWall builds the same centre and the same half-extents, so the same p is blocked.

A test should pin Support and Blocked to unchanged values over a small grid of positions. The set should include one next to a step-high tile, one next to a taller building, one just inside a boundary wall, and one in the front-entrance gap where the south wall is skipped. It should also check that a shut door still blocks after the tile scan finds nothing.

@@ -1,5 +1,6 @@
 using CircuitTycoon.Game.View;
 using CircuitTycoon.Sim;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CircuitTycoon.Game.Input
@@ -14,15 +15,12 @@
         float Support(Vector3 p)
         {
             float floor = 0f;
-            var at = WorldMap.ToTile(p);
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dz = -1; dz <= 1; dz++)
-                {
-                    var tile = new GridPos(at.X + dx, at.Y + dz);
-                    if (!Hits(p, tile.X, tile.Y, tile.X + 1, tile.Y + 1)) continue;
-                    float top = TileTop(tile);
-                    if (top <= _feet + StepHeight) floor = Mathf.Max(floor, top);
-                }
+            foreach (var tile in Around(p))
+            {
+                if (!HitsTile(p, tile)) continue;
+                float top = TileTop(tile);
+                if (top <= _feet + StepHeight) floor = Mathf.Max(floor, top);
+            }
             return floor;
         }
 
@@ -33,29 +31,46 @@
         /// </summary>
         bool Blocked(Vector3 p, float feet)
         {
-            var at = WorldMap.ToTile(p);
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dz = -1; dz <= 1; dz++)
+            foreach (var tile in Around(p))
+            {
+                if (TileTop(tile) > feet + StepHeight && HitsTile(p, tile)) return true;
+                if (!_game.Land.OwnsTile(tile)) continue;
+                for (int d = 0; d < 4; d++)
                 {
-                    var tile = new GridPos(at.X + dx, at.Y + dz);
-                    if (TileTop(tile) > feet + StepHeight && Hits(p, tile.X, tile.Y, tile.X + 1, tile.Y + 1)) return true;
-                    if (!_game.Land.OwnsTile(tile)) continue;
-                    for (int d = 0; d < 4; d++)
-                    {
-                        var dir = (Direction)d;
-                        if (_game.Land.OwnsTile(tile + dir.Offset())) continue;
-                        if (dir == Direction.South && _game.IsFrontEntrance(tile)) continue;
-                        // The wall stands just outside the tile's edge, where WallView puts it: its
-                        // middle 0.65 out from the tile's centre, WallThickness through.
-                        var c = WorldMap.TileCenter(tile) + WorldMap.Dir(dir) * 0.65f;
-                        bool alongX = dir == Direction.North || dir == Direction.South;
-                        float hx = alongX ? 0.5f : WallThickness / 2f, hz = alongX ? WallThickness / 2f : 0.5f;
-                        if (Hits(p, c.x - hx, c.z - hz, c.x + hx, c.z + hz)) return true;
-                    }
+                    var dir = (Direction)d;
+                    if (_game.Land.OwnsTile(tile + dir.Offset())) continue;
+                    if (dir == Direction.South && _game.IsFrontEntrance(tile)) continue;
+                    if (HitsWall(p, tile, dir)) return true;
                 }
+            }
             foreach (var door in FrontDoor.All)
                 if (door.Blocks(p, Radius)) return true;
             return false;
         }
+
+        /// <summary>The tile under <paramref name="p"/> and its eight neighbours, the tiles the walker's checks look at.</summary>
+        static IEnumerable<GridPos> Around(Vector3 p)
+        {
+            var at = WorldMap.ToTile(p);
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                    yield return new GridPos(at.X + dx, at.Y + dz);
+        }
+
+        /// <summary>Whether the walker's circle at <paramref name="p"/> touches <paramref name="tile"/>'s square.</summary>
+        bool HitsTile(Vector3 p, GridPos tile) => Hits(p, tile.X, tile.Y, tile.X + 1, tile.Y + 1);
+
+        /// <summary>
+        /// Whether the walker's circle at <paramref name="p"/> touches the wall on <paramref name="dir"/>'s
+        /// side of <paramref name="tile"/>. The wall stands just outside the tile's edge, where WallView
+        /// puts it: its middle 0.65 out from the tile's centre, WallThickness through.
+        /// </summary>
+        bool HitsWall(Vector3 p, GridPos tile, Direction dir)
+        {
+            var c = WorldMap.TileCenter(tile) + WorldMap.Dir(dir) * 0.65f;
+            bool alongX = dir == Direction.North || dir == Direction.South;
+            float hx = alongX ? 0.5f : WallThickness / 2f, hz = alongX ? WallThickness / 2f : 0.5f;
+            return Hits(p, c.x - hx, c.z - hz, c.x + hx, c.z + hz);
+        }
     }
 }
